A transport rule can carry an activation date and an expiry date, but the rule object only stores them. Code that wants to know whether a rule's dates cover a given moment has to work that out for itself, including what a missing date means. Let the rule answer this for any moment supplied, treating a missing date as no limit. Stored data must stay as it is.

ActivationDate and ExpiryDate are two nullable dates, and their own comment says that nothing in the class compares them with each other or with the current time. So the rule holds a period but cannot say whether a moment falls inside it. Anyone who needs that has to write the comparison and decide what a missing date means. That is easy to get wrong: with ActivationDate null, the C# expression moment >= rule.ActivationDate is false, so a rule with no start limit looks as if it has not started yet.

I put the answer on the rule as IsWithinActivePeriod, beside AnyExceptCondition, because both are plain yes-or-no questions about the rule's own settings. It takes the moment as an argument instead of reading the clock. That lets a caller ask about a future date, and it makes the result repeatable. It is a method and not a property, so it adds no data member: the two dates keep their types, names and [DataMember] attributes, and the serialized form gains nothing. I also keep it to the dates alone. Whether a rule is switched on is a separate matter, and a screen may well want to tell a disabled rule from an expired one.

The bounds need a clear choice. I count the activation instant as inside and the expiry instant as outside, so a rule that expires at the exact moment another starts never overlaps with it. Take an ActivationDate of 1 March 00:00 and an ExpiryDate of 10 March 00:00. Today the object gives back just those two values. With the method, 1 March 00:00 gives true, 9 March 23:59 gives true, and 10 March 00:00 gives false. If ActivationDate is null and the expiry is unchanged, 5 March gives true, where the direct comparison above would have said no.

Two edge cases follow from the same pair of checks. When the expiry is equal to or earlier than the activation, every moment fails one check or the other, so the answer is always false; I don't think it should throw, since the class accepts such dates today. The other is DateTime itself: its comparison operators look at the clock value and ignore Kind, so a UTC moment set against local dates can be off by the zone offset. I can't tell from a date of unspecified kind which zone was meant, so I leave conversion to the caller and say so in the method's summary. How the dates are filled in elsewhere still has to be checked before anyone passes a UTC moment.

The comment on the dates becomes incomplete once something compares them with a supplied moment, so it has to be reworded, and ExpiryDate deserves a line on its exclusive bound. A test should pin down both dates null, each date set alone, a moment exactly on each bound, and a reversed pair that is never inside.

@@ -60,12 +60,17 @@
         public ExchangeTransportRuleModeEnum? Mode { get; set; }
 
         /// <summary>
-        /// Both dates start as null in the constructor. Nothing in this class compares them with
-        /// each other or with the current time.
+        /// First moment of the rule's active period; null means no start limit. Both dates start
+        /// as null in the constructor. IsWithinActivePeriod compares them with a moment the caller
+        /// supplies; nothing in this class reads the current time.
         /// </summary>
         [DataMember]
         public DateTime? ActivationDate { get; set; }
 
+        /// <summary>
+        /// End of the rule's active period; null means no end limit. The expiry moment itself is
+        /// already outside the period. Setting a value earlier than ActivationDate is not rejected.
+        /// </summary>
         [DataMember]
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
@@ -967,5 +972,21 @@
             // Reached only when every exception term is false.
             return false;
         }
+        /// <summary>
+        /// Reports whether the given moment lies in the period set by ActivationDate and
+        /// ExpiryDate. Only the dates are tested; Enabled and Mode play no part. DateTime
+        /// comparison ignores Kind, so the moment must be in the same time zone as the dates.
+        /// </summary>
+        public bool IsWithinActivePeriod(DateTime moment)
+        {
+            // The activation moment is inside the period. A null date sets no start limit.
+            if (ActivationDate != null && moment < ActivationDate.Value)
+                return false;
+            // The expiry moment is outside the period. If the expiry is not later than the
+            // activation, every moment fails one of the two tests.
+            if (ExpiryDate != null && moment >= ExpiryDate.Value)
+                return false;
+            return true;
+        }
     }
 }
